The room tests poll the example processes in several places, and each place spells "ask again until it fits" its own way. Rows uses a for loop whose condition hides a null-conditional count comparison. The props check in the client-decision test uses Enumerable.Range(0, 20).Any(...). Shows packs a per-key rule and a bool-to-text conversion into one nested ternary. These are hard to read and hard to trust. The polling should read as one plain idiom with the same attempt counts. When the props check runs out of attempts, the failure should show what Bob last listed instead of only "False".

Today the file retries the example processes with two different hand-rolled idioms. Rows declares `List<string> rows = null` and loops `for (int i = 0; i < 40 && rows?.Count != count; i++)`. The null start and the `?.` exist only to force the first iteration, so the reader has to work out that this means "at most 40 asks, stop as soon as the count matches". Inside `Reload`, the same idea appears as `Enumerable.Range(0, 20).Any(_ => Shows(bob.Do("props"), change))`. That uses a range of ignored integers as a loop and `Any` as a short-circuiting retry. Both work, but neither says what it does, and the second discards the last answer. When it fails, xUnit reports only that `False` was not `True`, with no sign of which props Bob actually listed.

I want one small generic helper that owns the "ask up to N times until done, then hand back the last answer" idea. Its signature takes `int attempts`, `Func<T> ask` and `Func<T, bool> done`. It asks once, then keeps asking while `i < attempts` and the answer is not done. That gives at most `attempts` calls, the same bound as both loops today. Returning the answer rather than a bool matters. Rows can still `Assert.Equal(count, rows.Count)` on the final list exactly as now, and `Reload` can put the final props listing into the assertion message.

I prefer this to reusing Dave's `Until`. That method is time-based (a 30-second deadline with `Pump` between checks) and drives the in-process network stand-in. The player checks are count-based asks of another process, so folding them into `Until` would change their limits and their meaning. A helper that keeps the exact attempt counts, 40 for the overlay rows and 20 for the props, changes nothing about how long or how often the tests poll.

Take Rows with `count = 3`, where the first `gui` answer yields two player rows and the second yields three. The present loop starts with `rows == null`, so `rows?.Count != 3` is true. It asks once, gets 2, asks again, gets 3, and stops after two calls. The helper asks once, `done` sees 2 and it asks again, `done` sees 3 and it stops, also after two calls. If the count never matches, both make exactly 40 calls and the following `Assert.Equal` fails the same way.

`Shows` is the third awkward spot. It is an expression-bodied lambda over `change.Keys.Cast<string>().All(...)`, with a nested conditional inside the string concatenation: `change[k] is bool b ? (b ? "True" : "False") : change[k]`. That bool branch is redundant. Concatenating a boxed `true` onto a string already calls `Boolean.ToString()`, which yields `"True"`. For `{ "RTE_fix", true }` the present code builds `"  RTE_fix = True"`, and plain concatenation builds the same text. For `{ "RTE_fix", "1" }` both give `"  RTE_fix = 1"`. For a null value both check that no line starts with `"  RTE_gen = "`.

I therefore want a block-bodied `Shows` that loops over the keys, builds the `"  " + k + " = "` prefix once, and returns false at the first key that is not shown. The semantics stay the same: a null means the key must be absent, and anything else must appear as an exact line. The summary comment still describes it correctly, so it stays.

The edge cases are the boundaries of the attempt count and the type the helper infers. With `attempts` at 1 the helper asks once and never loops, which mirrors a `for` with bound 1. `T` is inferred from the `ask` delegate. For Rows that is `List<string>` from `ToList()`. For the props it is whatever `Do` returns, and that already feeds `Shows` directly today, so calling `Shows(props, change)` inside `done` compiles the same way. `Reload` calls `Shows` once more on the returned listing for the assertion. That is cheap, and it keeps the assertion honest about the very answer it prints.

No check is loosened: the same counts, the same exact-line matching, the same `Assert.Equal` in Rows. The props assertion only gains a message that joins Bob's last listing with newlines. The tests that pin this down are the existing ones. The client-decision test exercises `Shows` with bools, a string `"1"` and nulls through every `Reload` case. The room-membership test exercises Rows with growing and shrinking counts, and both should pass unchanged.

@@ -76,12 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks up to <paramref name="attempts"/> times, stopping at the first answer that is <paramref name="done"/>,
+        /// and returns the last answer for the caller to assert on.
+        /// </summary>
+        private static T Ask<T>(int attempts, Func<T> ask, Func<T, bool> done)
+        {
+            T answer = ask();
+            for (int i = 1; i < attempts && !done(answer); i++) answer = ask();
+            return answer;
+        }
+
         /// <summary>The overlay's player rows, asked again until there are as many as expected.</summary>
         private static List<string> Rows(Player p, int count)
         {
-            List<string> rows = null;
-            for (int i = 0; i < 40 && rows?.Count != count; i++)
-                rows = p.Do("gui").SkipWhile(l => !l.StartsWith("[gray]Player")).Skip(1).TakeWhile(l => !l.Contains("Multiplayer sync settings")).ToList();
+            var rows = Ask(40,
+                () => p.Do("gui").SkipWhile(l => !l.StartsWith("[gray]Player")).Skip(1).TakeWhile(l => !l.Contains("Multiplayer sync settings")).ToList(),
+                r => r.Count == count);
             Assert.Equal(count, rows.Count);
             return rows;
         }
@@ -103,9 +114,18 @@
         }
 
         /// <summary>Whether the example's props listing shows these room values (null: the key is absent).</summary>
-        private static bool Shows(List<string> props, Hashtable change) => change.Keys.Cast<string>().All(k => change[k] == null
-            ? !props.Any(l => l.StartsWith("  " + k + " = "))
-            : props.Contains("  " + k + " = " + (change[k] is bool b ? (b ? "True" : "False") : change[k])));
+        private static bool Shows(List<string> props, Hashtable change)
+        {
+            foreach (string k in change.Keys)
+            {
+                string prefix = "  " + k + " = ";
+                bool shown = change[k] == null
+                    ? !props.Any(l => l.StartsWith(prefix))
+                    : props.Contains(prefix + change[k]);
+                if (!shown) return false;
+            }
+            return true;
+        }
 
         [Fact]
         public void PlayersMeetInOneRoomAndTheNextPlayerTakesOverAsHost()
@@ -190,7 +210,8 @@
             {
                 var change = new Hashtable { { "RTE_gen", gen }, { "RTE_fix", fix }, { "RTE_vf", vf } };
                 dave.SetRoom(change);
-                Assert.True(Enumerable.Range(0, 20).Any(_ => Shows(bob.Do("props"), change)));
+                var shown = Ask(20, () => bob.Do("props"), props => Shows(props, change));
+                Assert.True(Shows(shown, change), "Bob's props never showed Dave's change:\n" + string.Join("\n", shown));
                 bob.Do("scene WilIsland");
                 var before = bob.LinesUntil(Generated);
                 Assert.Contains(decided, bob.Output.Split('\n').Last(l => l.Contains(Generated)));
